Day navigation in the registry form misleads the user when a date falls outside the weeks it offers. If the free time search finds such a date, the form either jumps to the last Sunday as if the time were there, or does nothing. Picking such a date in the calendar is equally silent. The previous and next day buttons do nothing when no day is selected, and a Sunday carrying a time of day is not recognised as part of its week. The user should always reach the right day, or be told which period is available.

Three ways of moving between days meet in SelectDay: the free time search in NextWeekButton_Click, the previous and next day buttons in DayToolStrip_ItemClicked, and the calendar in WorkDayCalendar_DateSelected. They do not all handle dates near the limits of comboBox1 the same way, and in several cases the user gets a wrong day or no reaction at all. For a registry clerk a wrong day is worse than no day, because the clerk may offer it to a patient.

The most misleading case is the search. When the found date belongs to the same work schedule, the handler calls SelectDay with it and never checks whether comboBox1 covers it. SelectDay replaces a date after the range with the Sunday of the last week. When the date belongs to another schedule, the handler does check the range, but a date outside it skips the whole block without a message. One search result therefore has two different failures, depending only on the schedule ID.

Suppose the first week in comboBox1 begins on Monday 2 March 2015 and the last on Monday 23 March, so the range ends on Sunday 29 March. The search returns Wednesday 1 April for the same schedule while the first week is shown. Today maxDate is 29 March, so SelectDay picks DayOfWeek.Sunday and week index 3, and the form moves towards 29 March although the free time is on 1 April. With the new lines the handler reports 1 April together with the period from 02.03.2015 to 29.03.2015 and returns, leaving the selection alone.

The second weakness is the time part of a date. SelectDay compares day with twd.WeekBeginDate.AddDays(6), which is midnight at the start of Sunday when the week begins at midnight. Sunday 15 March at 10:30 is therefore later than that limit even when the week of 9 March is on screen. The code goes to the other branch, computes 13.44 days divided by 7, gets index 1, and assigns the index the combo already has. WinForms raises no selection change for an equal index, so the row is never selected.

I don't know whether the server ever sends a time in the Date field; it probably sends plain dates. The comparison is still wrong for such a value, and taking the Date part costs nothing. In the new code the same Sunday gives 13 whole days, 13 / 7 is 1 in integer division, the index equals comboBox1.SelectedIndex, and the row with index 6 is selected.

The same equal-index trap affects days outside the range. If the first week is shown with Wednesday selected and SelectDay receives a date before the range, it sets index 0 again and nothing moves, although its summary promises the Monday of the first week. I solve this by replacing the date with the nearest end of the range first and only then comparing week indexes. A date that lands in the shown week then always takes the row selection path, and the combo is assigned only when the index really changes.

I keep SelectDay as a void method that still moves to the nearest day, and I do not put the message inside it. The previous and next day buttons rely on that quiet stop: pressing previous on the first Monday should leave Monday selected, just as the week buttons stop at the ends of the combo. The form is a partial class, so other parts may also call SelectDay and should not suddenly get a dialog. The messages therefore belong to the two callers where the user asked for a particular date.

Those two callers also need different outcomes. After a search, moving to the nearest day would present a day that the search did not return, so the handler only reports and stays. After a calendar pick, the present behaviour of going to the nearest day is reasonable, because the user at least lands at the near end of the schedule. There I add only the explanation before the move, and its text says that the nearest available day will be selected.

The range check goes into one helper, IsInScheduleRange, which also hands back the first and last day. Both SelectDay and the search compute minDate and maxDate with the same four statements today, and the calendar would need a third copy. Returning the limits with the answer lets the message show exactly the period that was checked. The helper reads comboBox1.Items[0], so it needs at least one week. SelectDay already requires a selected WeekItem, and the calendar handler tests Items.Count itself.

With the range check done before the branch on WorkSchedule, the other-schedule path no longer needs its own condition. Its remaining steps keep their order: set the week, read item, call SetResourceListFilter, take CurrentRR, clear the list and fill it from wsiData. They still run while internalRefresh is true, and the finally block still clears the flag. Moving the check outside the try also means that the flag is never set when there is nothing to show.

The day buttons have a separate gap. Both look at WorkScheluleItemListView.SelectedItems and do nothing when it is empty, while the search already falls back to the start of the shown week in that situation. I could reuse that fallback as the base date, but adding one day to it would make the next button skip Monday. So with no selection, next goes to the first day of the shown week and previous goes to the day before it. For the week of 9 March that means 9 March and 8 March, where today neither button reacts.

If the schedule list has no rows at all, next still changes nothing, because SelectDay checks Items.Count before it touches a row. Previous can still switch to an earlier week, which is what the user asked for. In the first week with no selection, previous resolves to the day before the range and is brought back to the first Monday, so it selects that row when it exists.

The week index is still a division by seven, so it assumes that the combo holds consecutive weeks beginning on Monday, as the present offset calculation does. I use whole days between two dates instead of TotalDays, which removes any fraction. For 19 March the difference from 2 March is 17 days and the index is 2, the same as before. Ordinary dates inside the range therefore go to the same week as they do today.

Tests should fix the limits: 2 March and 29 March are inside the range, while 1 March and 30 March are outside. They should cover a Sunday with a time in the shown week, a date before the range while the first week is already shown, and both day buttons with no selection. For the search, a date outside the range must produce the message and leave comboBox1 and the selected row untouched for the same schedule and for another one. For the calendar, the message must be followed by a move to the nearest day.

@@ -6,7 +6,9 @@
  * lockDayOfWeek flags that keep nested selection changes from re-running work. A branch change
  * replaces RegistryData and reloads the form's DataObject through GetRegistryProcess before
  * DoRefresh. Day navigation goes through SelectDay, which changes the week in comboBox1 when the
- * target day lies outside the shown week. Most handlers that change an entry end by calling
+ * target day lies outside the shown week. A date outside all weeks of comboBox1 is reported to the
+ * user when it comes from the free time search or the calendar. Most handlers that change an entry
+ * end by calling
  * UpdateWorkScheluleItem(CurrentRR, false) so the schedule shows current ticket counts.
  */
 using System;
@@ -62,6 +64,56 @@
 
         }
 
+        /// <summary>
+        /// Returns the date of the selected schedule row, or null when no row is selected.
+        /// </summary>
+        private DateTime? GetSelectedWorkDay()
+        {
+            if (WorkScheluleItemListView.SelectedItems.Count == 0)
+                return null;
+
+            DataObject wsi = (DataObject)WorkScheluleItemListView.SelectedItems[0].Tag;
+            return wsi.GetDateTime("WorkDate").Date;
+        }
+
+        /// <summary>
+        /// Gets the first and last day of the weeks in comboBox1 and tells whether the day lies
+        /// between them, ignoring its time part. The combo must hold at least one week.
+        /// </summary>
+        private bool IsInScheduleRange(DateTime day, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = ((WeekItem)comboBox1.Items[0]).WeekBeginDate.Date;
+            lastDay = ((WeekItem)comboBox1.Items[comboBox1.Items.Count - 1]).WeekBeginDate.Date.AddDays(6);
+            return firstDay <= day.Date && day.Date <= lastDay;
+        }
+
+        /// <summary>
+        /// Shows the given text followed by the period that can be chosen in the form.
+        /// </summary>
+        private void ShowOutOfScheduleRange(string text, string caption, DateTime firstDay, DateTime lastDay)
+        {
+            string period = string.Format("В форме доступно расписание с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}.", firstDay, lastDay);
+            MessageBox.Show(this, text + Environment.NewLine + period, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Moves the selection one day forward or back. With no selected day, forward goes to the
+        /// first day of the shown week and back goes to the day before that week.
+        /// </summary>
+        private void MoveToAdjacentWorkDay(bool forward)
+        {
+            DateTime? selectedDay = GetSelectedWorkDay();
+            if (selectedDay.HasValue)
+            {
+                SelectDay(selectedDay.Value.AddDays(forward ? 1 : -1));
+                return;
+            }
+
+            WeekItem twd = comboBox1.SelectedItem as WeekItem;
+            if (twd != null)
+                SelectDay(twd.WeekBeginDate.Date.AddDays(forward ? 0 : -1));
+        }
+
         #endregion Методы
 
         #region Обработчики событий
@@ -463,13 +515,8 @@
 
             // The search starts from the selected day, or from the start of the shown week when no
             // day is selected.
-            DateTime? date = null;
-            if (WorkScheluleItemListView.SelectedItems.Count > 0)
-            {
-                DataObject wsi = (DataObject)WorkScheluleItemListView.SelectedItems[0].Tag;
-                date = wsi.GetDateTime("WorkDate").Date;
-            }
-            else
+            DateTime? date = GetSelectedWorkDay();
+            if (!date.HasValue)
             {
                 WeekItem twd = comboBox1.SelectedItem as WeekItem;
                 if (twd != null)
@@ -499,7 +546,18 @@
                 return;
             }
 
-            DateTime workscheduleDate = wsiData.GetDateTime("Date");
+            DateTime workscheduleDate = wsiData.GetDateTime("Date").Date;
+            DateTime firstDay;
+            DateTime lastDay;
+            // A day outside the weeks of comboBox1 cannot be shown, so it is only reported; the
+            // selected week and day stay as they are.
+            if (!IsInScheduleRange(workscheduleDate, out firstDay, out lastDay))
+            {
+                ShowOutOfScheduleRange(string.Format("Ближайшее свободное время найдено на {0:dd.MM.yyyy}.", workscheduleDate),
+                    "Поиск", firstDay, lastDay);
+                return;
+            }
+
             // When the free time lies in the same schedule, only the day changes; SelectDay moves
             // the week if needed.
             if (Equals(new Guid(r.WorkScheduleID.Value), wsiData.GetGuid("WorkSchedule")))
@@ -513,30 +571,16 @@
                     // Blocks the branch handler from reloading while the week and lists are reset
                     // here; finally clears the flag even if filling throws.
                     internalRefresh = true;
-                    WeekItem minWeekItem = comboBox1.Items[0] as WeekItem;
-                    WeekItem maxWeekItem = comboBox1.Items[comboBox1.Items.Count - 1] as WeekItem;
-                    DateTime minDate = minWeekItem.WeekBeginDate;
-                    // The combo's range runs from the first week's start to six days after the
-                    // last week's start.
-                    DateTime maxDate = maxWeekItem.WeekBeginDate.AddDays(6);
-
-                    // A date outside the combo's range leaves everything unchanged with no
-                    // message.
-                    if (minDate <= workscheduleDate && workscheduleDate <= maxDate)
-                    {
-                        TimeSpan offset = workscheduleDate - minDate;
-                        // The week index is whole weeks since the first week, e.g. 17 days after
-                        // minDate gives 17 / 7 = 2.43, index 2.
-                        comboBox1.SelectedIndex = (int)(offset.TotalDays / 7);
-                        item = (WeekItem)comboBox1.SelectedItem;
-                        SetResourceListFilter();
-                        CurrentRR = postsListView.SelectedObject as REGISTRY_RESOURCE;
-                        WorkScheluleItemListView.Items.Clear();
-                        // The list is filled directly from the search result for the found day,
-                        // not reloaded through the week change.
-                        FillItemsListView(wsiData, workscheduleDate.DayOfWeek);
-
-                    }
+                    // The week index is whole weeks since the first week, e.g. 17 days after
+                    // firstDay gives index 2.
+                    comboBox1.SelectedIndex = (workscheduleDate - firstDay).Days / 7;
+                    item = (WeekItem)comboBox1.SelectedItem;
+                    SetResourceListFilter();
+                    CurrentRR = postsListView.SelectedObject as REGISTRY_RESOURCE;
+                    WorkScheluleItemListView.Items.Clear();
+                    // The list is filled directly from the search result for the found day,
+                    // not reloaded through the week change.
+                    FillItemsListView(wsiData, workscheduleDate.DayOfWeek);
                 }
                 finally
                 {
@@ -563,23 +607,13 @@
             }
             else if (e.ClickedItem == PrevDayToolStripButton)
             {
-                if (WorkScheluleItemListView.SelectedItems.Count > 0)
-                {
-                    DataObject wsi = (DataObject)WorkScheluleItemListView.SelectedItems[0].Tag;
-                    DateTime selectedElement = wsi.GetDateTime("WorkDate").Date;
-                    // Previous and next day work from the selected row's date; SelectDay changes
-                    // the week when the day crosses it.
-                    SelectDay(selectedElement.AddDays(-1));
-                }
+                // Previous and next day stop quietly at the ends of the combo range, like the week
+                // buttons.
+                MoveToAdjacentWorkDay(false);
             }
             else if (e.ClickedItem == NextDayToolStripButton)
             {
-                if (WorkScheluleItemListView.SelectedItems.Count > 0)
-                {
-                    DataObject wsi = (DataObject)WorkScheluleItemListView.SelectedItems[0].Tag;
-                    DateTime selectedElement = wsi.GetDateTime("WorkDate").Date;
-                    SelectDay(selectedElement.AddDays(1));
-                }
+                MoveToAdjacentWorkDay(true);
             }
             else if (e.ClickedItem == NextWeekToolStripButton)
             {
@@ -591,14 +625,23 @@
         /// <summary>
         /// Selects a day's row in the shown week, or switches comboBox1 to the week holding the
         /// day; days outside the combo range go to the Monday of the first week or the Sunday of
-        /// the last.
+        /// the last, also when that week is already shown. The time part of the day is ignored.
         /// </summary>
         private void SelectDay(DateTime day)
         {
             WeekItem twd = comboBox1.SelectedItem as WeekItem;
             if (twd != null)
             {
-                if (twd.WeekBeginDate <= day && day <= twd.WeekBeginDate.AddDays(6))
+                DateTime firstDay;
+                DateTime lastDay;
+                // A day outside the range is replaced first, so the week comparison below also
+                // works when the first or last week is already shown.
+                if (!IsInScheduleRange(day, out firstDay, out lastDay))
+                    day = day < firstDay ? firstDay : lastDay;
+
+                // Whole weeks since the first week of the combo.
+                int weekIndex = (day.Date - firstDay).Days / 7;
+                if (weekIndex == comboBox1.SelectedIndex)
                 {
                     // DayOfWeek counts from Sunday = 0, so Monday maps to row 0 and Sunday (0 - 1
                     // = -1) maps to row 6.
@@ -613,26 +656,7 @@
                 }
                 else
                 {
-                    WeekItem minWeekItem = comboBox1.Items[0] as WeekItem;
-                    WeekItem maxWeekItem = comboBox1.Items[comboBox1.Items.Count - 1] as WeekItem;
-                    DateTime minDate = minWeekItem.WeekBeginDate;
-                    DateTime maxDate = maxWeekItem.WeekBeginDate.AddDays(6);
-
-                    int weekIndex;
-                    DayOfWeek dayOfWeek;
-                    if (minDate <= day && day <= maxDate)
-                    {
-                        TimeSpan offset = day - minDate;
-                        dayOfWeek = day.DayOfWeek;
-                        weekIndex = (int)(offset.TotalDays / 7);
-                    }
-                    else
-                    {
-                        // A day before the range goes to the Monday of the first week; a day after
-                        // it goes to the Sunday of the last week.
-                        dayOfWeek = day < minDate ? DayOfWeek.Monday : DayOfWeek.Sunday;
-                        weekIndex = day < minDate ? 0 : comboBox1.Items.Count - 1;
-                    }
+                    DayOfWeek dayOfWeek = day.DayOfWeek;
                     
                     try
                     {
@@ -655,6 +679,14 @@
         {
             // The calendar hides once a date is picked.
             WorkDayCalendar.Visible = false;
+            DateTime firstDay;
+            DateTime lastDay;
+            // The user is told why another day gets selected; SelectDay then goes to the nearest
+            // day of the range.
+            if (comboBox1.Items.Count > 0 && !IsInScheduleRange(e.Start, out firstDay, out lastDay))
+                ShowOutOfScheduleRange(string.Format("Дата {0:dd.MM.yyyy} недоступна, будет выбран ближайший доступный день.", e.Start),
+                    "Выбор даты", firstDay, lastDay);
+
             SelectDay(e.Start);
         }
 
